The contact page test stops after checking that a failed save reports failure and keeps the typed name. It never checks that the visitor can actually recover: nothing shows that pressing the button again, from the page that reported the failure, saves the message. It also never checks that the failed attempt wrote nothing. A page that leaves half-saved rows, or that returns view state which cannot be posted again, would still pass. The test should follow the visitor through a retry once the database is usable again, and should check every saved field of each row.

Today the test starts the server and fetches the contact page once. It copies __VIEWSTATE and __EVENTVALIDATION out of that first page into a NameValueCollection and posts the form. It then checks the success alert and reads the User table through DBClass. Single finds the one row carrying the run's unique name, and its ItemArray is compared against the five typed values. Next it renames [User] to UserHeld, posts the same collection again, and checks that the failure alert appears and that the name is echoed into an input's value. The check stops there, and the finally block renames the table back.

What the test does not show is the point of keeping the typed name. The page keeps the values so the visitor can press the button again. Nothing verifies that this retry works. The hidden fields a real browser would send on the retry come from the failed response, not from the first page. So the test never exercises the view state the page produces after a failed save. The test also never looks at whether the failed attempt left anything behind.

The feature I want is a third post. After the failure, the test takes the hidden fields from the failed response and renames the table back. It confirms there is still exactly one row with the name, posts again, and expects success. It then expects two rows for the name, each holding all five typed values.

To support that, the hidden-field copying has to run more than once. Right now the two Regex.Match calls sit inside the collection initializer, so they only ever see the first page. I turn them into a small refresh action that sets form["__VIEWSTATE"] and form["__EVENTVALIDATION"] from whatever page it is given. The initializer keeps only the visible fields and btnSave. The NameValueCollection indexer replaces an existing value and adds a missing one, so the first call adds the keys and later calls overwrite them. Their place in the posted body moves after the visible fields, which ASP.NET does not care about.

Reading the table now happens three times, so I fold the GetDataSet query and the name filter into one saved function that returns a DataRow[]. The first check becomes Assert.Single(saved()) compared against an expected array that holds name, "13800000000", "visitor@example.com", "10001" and "很好". That is the same strictness as the old Single: one row, with equal items.

Order matters in the retry. I call refresh on the failed page before restoring the table. I rename UserHeld back to [User] and assert that this succeeds. Then I assert that saved() still has a single row, because any row from the failed attempt would be in that table now. Only after that do I post. A retry that succeeds must give the success alert and must not echo the name, matching the first success. After it, saved() must hold exactly two rows, and every row's ItemArray must equal expected. Assert.All states that plainly.

Cleanup needs a small change. The finally block always ran "ALTER TABLE UserHeld RENAME TO [User]". Once the try body restores the table itself, that statement is known to fail on the usual path. A held flag, set right after the rename to UserHeld succeeds and cleared right after the rename back succeeds, lets the finally block rename only when the table is really still held. If the test dies between the two renames, held is true and cleanup restores the table as before. If the first rename's assertion fails, held stays false. That is correct, since execute_SQL reported that the rename did not happen. The DELETE that follows already removes every row whose UserName equals the name, so it clears both rows after the retry without change.

I considered a different name for the retry so that Single could stay, but that would not be a retry. The visitor resubmits what the page kept. I also considered fetching the page fresh with DownloadString before the third post. That would skip the failed response's view state, which is exactly the part under test.

Walking through a run: the first post gives saved() one row whose ItemArray is {name, "13800000000", "visitor@example.com", "10001", "很好"}, same as today. After the failed post and the rename back, saved() still gives one row. If the page had somehow inserted into UserHeld, it would give two, and Assert.Single would fail there. After the retry, saved() gives two rows, both equal to expected. Under the present lines none of the last two checks exist, and the run ends right after the value attribute assertion.

The file's header comment describes two posts and says the finally block always renames the table back and deletes "the row". Both become false, so I rewrite it to describe three posts, the conditional rename and the deleting of rows. The comment on the hidden fields also moves to the refresh action and now says the values come from the page last received. No other file depends on this test class, and its public method name stays the same.

There is one thing I cannot settle from these lines: whether DBClass reuses one connection or command in a way that makes three queries behave differently from one. Since each call passes a fresh conn() as before, this is probably fine.

@@ -1,9 +1,11 @@
 /*
  * Starts the site's serve.sh on a free loopback port, waits for the contact page, then posts its
- * form twice through one WebClient: once to check that the visitor's row lands in the User table,
- * read back through DBClass, and once after renaming that table so the insert cannot succeed, to
- * check that the page reports failure and keeps the typed name. The finally block renames the
- * table back, deletes the row, stops the server and removes the database file if this run created
+ * form three times through one WebClient: once to check that the visitor's row lands in the User
+ * table, read back through DBClass; once after renaming that table so the insert cannot succeed,
+ * to check that the page reports failure and keeps the typed name; and once more after renaming
+ * it back, with the hidden fields of the failed response, to check that the retry is saved and
+ * that the failed attempt wrote nothing. The finally block renames the table back if it is still
+ * renamed, deletes the rows, stops the server and removes the database file if this run created
  * it.
  */
 extern alias site;
@@ -48,6 +50,8 @@
         var db = new DBClass();
         Func<OleDbConnection> conn = () => new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdb);
         string name = "visitor-" + Guid.NewGuid().ToString("N");
+        // Set while the table is renamed, so cleanup only renames it back when that is needed.
+        bool held = false;
         try
         {
             var web = new WebClient { Encoding = Encoding.UTF8 };
@@ -61,36 +65,59 @@
             }
             Assert.NotNull(page);
 
-            // The hidden view-state and event-validation values are copied from the fetched page
-            // so ASP.NET accepts the postback; btnSave names the button pressed.
+            // btnSave names the button pressed.
             var form = new NameValueCollection
             {
-                { "__VIEWSTATE", Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value },
-                { "__EVENTVALIDATION", Regex.Match(page, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"").Groups[1].Value },
                 { "txtUserName", name }, { "txtPhone", "13800000000" }, { "txtEmail", "visitor@example.com" },
                 { "txtQQ", "10001" }, { "txtOpinions", "很好" }, { "btnSave", "提交" },
             };
+            // The hidden view-state and event-validation values are copied from the page last
+            // received so ASP.NET accepts the postback, as a browser would post from that page.
+            Action<string> refresh = p =>
+            {
+                form["__VIEWSTATE"] = Regex.Match(p, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+                form["__EVENTVALIDATION"] = Regex.Match(p, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"").Groups[1].Value;
+            };
+            refresh(page);
             Func<string> post = () => Encoding.UTF8.GetString(web.UploadValues(url, form));
+            var expected = new object[] { name, "13800000000", "visitor@example.com", "10001", "很好" };
+            // Rows of the User table that carry this run's unique name.
+            Func<DataRow[]> saved = () => db.GetDataSet("SELECT UserName,Phone,Email,QQ,Opinions FROM [User]", conn()).Tables[0].Rows
+                .Cast<DataRow>().Where(r => (string)r[0] == name).ToArray();
 
             page = post();
             Assert.Contains("alert('提交成功，感谢你的光临！');", page);
             // After a successful save the page is expected not to echo the name back.
             Assert.DoesNotContain(name, page);
-            var rows = db.GetDataSet("SELECT UserName,Phone,Email,QQ,Opinions FROM [User]", conn()).Tables[0].Rows;
             // Single also fails if the unique name was saved twice.
-            var row = rows.Cast<DataRow>().Single(r => (string)r[0] == name);
-            Assert.Equal(new object[] { name, "13800000000", "visitor@example.com", "10001", "很好" }, row.ItemArray);
+            Assert.Equal(expected, Assert.Single(saved()).ItemArray);
 
             // Renaming keeps the saved row but makes the next insert fail; the page is then
             // expected to put the name back into its input's value.
             Assert.True(db.execute_SQL("ALTER TABLE [User] RENAME TO UserHeld", conn()));
+            held = true;
             page = post();
             Assert.Contains("alert('提交失败，请重新提交！');", page);
             Assert.Contains("value=\"" + name + "\"", page);
+
+            // The retry posts from the failed response, as a visitor pressing the button again
+            // would. Renaming the table back first shows the failed attempt left no row behind.
+            refresh(page);
+            Assert.True(db.execute_SQL("ALTER TABLE UserHeld RENAME TO [User]", conn()));
+            held = false;
+            Assert.Single(saved());
+            page = post();
+            Assert.Contains("alert('提交成功，感谢你的光临！');", page);
+            Assert.DoesNotContain(name, page);
+            // The retry adds its own row beside the first one, with every field intact.
+            var rows = saved();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.Equal(expected, r.ItemArray));
         }
         finally
         {
-            db.execute_SQL("ALTER TABLE UserHeld RENAME TO [User]", conn());
+            if (held)
+                db.execute_SQL("ALTER TABLE UserHeld RENAME TO [User]", conn());
             // The value binds to the ? by position, since the parameter collection ignores the
             // name.
             db.DBCmd.Parameters.AddWithValue("@UserName", name);
